On Android the hardware Back key does nothing while the Russian settings panel is open, so the player has to find and tap Назад on screen. Back (Escape on desktop) should close the panel and discard unsaved changes, exactly as Назад does.

Today the panel can only be closed by its two on-screen buttons. Назад clears prizOption on this component and on the OptionMenu component of the same object, re-enables interfaseMenu, and calls countZnac so the working counters go back to the saved prefs. Update only recomputes the button sizes and never looks at input. So a Back press, which Unity reports as KeyCode.Escape, is ignored while the panel is up. On a phone that is where players expect to go back.

I want one closing routine that both Назад and the key use, so the two paths cannot drift apart. I will move the four statements out of the Назад branch into a small private method, call it from that button, and call it from Update when prizOption is true and Input.GetKeyDown(KeyCode.Escape) fires. I check the key in Update rather than in OnGUI. OnGUI runs several times per frame, once per GUI event, while GetKeyDown is true for a single frame, so checking in Update closes the panel exactly once. The key must not act like Применить. Back means leave without saving, so it only reloads the counters and writes nothing to PlayerPrefs.

The guard on prizOption matters. When the panel is closed, Escape does nothing here, so any other handler of that key, probably in the main menu script, keeps working as before. While the panel is open, the OptionMenu component on the same object also has prizOption set. Clearing both flags keeps the mirror consistent, just as Назад does now. No comment elsewhere becomes false. The Назад comment about discarding edits moves onto the new method.

Example: the panel is open with "Normal" saved, and the player cycles countSize from 1 to 2, then presses Back. Today the panel stays open and countSize stays 2. With the new code, prizOption becomes false on both components, interfaseMenu is enabled, and countZnac reads "Normal" back, so countSize is 1. A test should cover three cases. Back with the panel open closes it and restores the counters. Back with the panel closed changes nothing. Назад behaves exactly as before.

@@ -84,6 +84,10 @@
  buttonHeight = Screen.height / 7f;
 buttonOKWidth = Screen.height / 2.5f;
 buttonOKHeight = Screen.height / 8f;
+// The Back key on Android arrives as Escape; while the panel is open it acts like Назад.
+if (prizOption && Input.GetKeyDown(KeyCode.Escape)){
+	closeOption();
+}
 }
  /// <summary>
  /// Opens the panel with counters reloaded from the saved prefs rather than from earlier edits.
@@ -202,13 +206,19 @@
 		interfaseMenu.enabled = true;
 		}
 		if (GUI.Button (new Rect (Screen.width / 2 - (buttonOKWidth / 2f - 0.7f*buttonOKWidth), 3.65f * Screen.height / 4f - buttonOKHeight/2f, buttonOKWidth, buttonOKHeight), "Назад")) {
+		closeOption();
+		}
+		}
+	}
+	/// <summary>
+	/// Hides the panel on both components, shows interfaseMenu again and discards unsaved edits by
+	/// reloading the counters from prefs; nothing is saved.
+	/// </summary>
+	void closeOption() {
 		prizOption = false;
 		GetComponent<OptionMenu>().prizOption = false;
 		interfaseMenu.enabled = true;
-		// Discards unsaved edits by reloading the counters from prefs.
 		countZnac();
-		}
-		}
 	}
 	/// <summary>
 	/// Restores every counter from the saved prefs; missing keys fall back to the same defaults
